Restoring a saved group of pickable items goes wrong when several children share a GameObject name, which is common when the same prefab is placed more than once. Every child with that name comes back in the state of the first one saved, so a collected item can reappear or an untouched one can vanish. Each child should get back its own saved state even when names repeat. The saved JSON must keep its present form, so that existing saves still load, and groups whose names are all different should restore as they do now.

The fault is in how OnLoad turns the saved list into something it can look up. It builds a Dictionary from item name to a single PickableItemStateData, and the condition that skips nameless entries also skips any entry whose name is already a key. The comment above that condition says so directly: for a repeated name only the first entry is kept. The later loop asks the dictionary by pickableItem.name, so every child with that name receives the same entry.

The information is not lost on the way out. The saving side walks GetComponentsInChildren<PickableItem>(true), and the summary on the data class says there is one saved entry per child item. Two children called Coin therefore give two Coin entries in the JSON. The loss happens only on load, when the second entry is thrown away. That means the repair belongs in loading, and it can also help saves that already exist.

Take two children both named Coin, where the first has been picked and the second is still lying there. The entries are Coin with isPicked true and isActive false, then Coin with isPicked false and isActive true. Today the dictionary holds only the first, both lookups return it, and both coins are treated as picked, so the player loses the second one. With entries handed out in order, the first child takes the picked entry and the second takes the unpicked entry with isActive true.

The reverse case is worse for game balance. If the first Coin is untouched and the second is picked, the kept entry has isPicked false and isActive true, so both children are restored as active and the collected coin can probably be collected again. After the change the second child takes the second entry and is marked as picked, which is what was saved.

I want the key to stay the name and to use the order within a name as the tie-breaker. Both saving and loading obtain children from the same call with the same argument, and Unity walks the hierarchy in a consistent order for it. So the nth Coin on load corresponds to the nth Coin on save as long as nobody rearranges them. A queue per name expresses this exactly: entries go in as saved and come out one per child.

Matching purely by position in the whole list would be simpler, but it would give up what names already provide. If a designer inserts a Key between an Apple and a Pear, name matching still finds the right entries for the Apple and the Pear, while an index into the full list would shift everything after the new item. Keeping the name first limits any order dependence to items that really are indistinguishable by name.

Storing a hierarchy path or a unique id in each entry would be sturdier against reordering, but it changes the JSON, and older saves would lack the field and need a fallback anyway. The order-based approach needs nothing new in the data, so the three fields of PickableItemStateData stay as they are. I would rather accept the documented limit than alter a stored format for this.

Counts may differ between the save and the scene. If the save has one Coin entry and the scene now has two, the current code applies that one entry to both. With the queue the first child takes it and the second finds the queue empty, falls into the same continue as an unknown name, and keeps whatever state it has in the scene. That is a visible difference, and I think it is the right one, since the extra coin was never saved. If there are more entries than children, the surplus is simply never taken.

Groups with distinct names see no difference. Each name has a queue of length one, the single child with that name takes it, and the rest of the loop gets the same PickableItemStateData it gets now. Entries that are null or have an empty name are still skipped while grouping. The order in which children are restored, and the final step that sets this object's own active state afterwards, also stay put.

One thing the scheme depends on is that a picked item still exists as a child when the group is saved. If picking destroyed the GameObject, no entry would be written for it and later Coins would shift up by one. The saving side includes inactive children so that hidden items are recorded, which suggests that picked items are hidden and not destroyed, but that is worth checking against PickableItem itself.

Because the order of saved entries now carries meaning, the comments have to say so. The file header and the summary on the data class both describe matching by name alone, and that becomes incomplete. The saving loop needs a warning that its order matters, since someone could otherwise sort the entries by name or state without suspecting harm. I also want a summary on the saver class, so a level designer knows that children sharing a name must keep their relative order.

The save and load tests already build a saver on a group called Apples, so a case for this fits there. It should give the group two children with the same name, mark only the second as picked, save, load into a fresh group, and check that the first is unpicked and active while the second is picked. Swapping which one is picked guards against an accidental pass. A further case with one saved entry and two same-named children should pin that the second child is left alone.

@@ -1,8 +1,9 @@
 /*
  * Saves whether this object is active, plus each child PickableItem's GameObject name, picked flag
- * and active flag, as JSON. On load it matches saved entries to child items by name. Picked items
- * are marked as picked, the others get their saved active state, and finally this object's own
- * active state is restored.
+ * and active flag, as JSON. On load it matches saved entries to child items by name, and items that
+ * share a name are matched in hierarchy order: the first entry goes to the first such child, the
+ * second entry to the second. Picked items are marked as picked, the others get their saved active
+ * state, and finally this object's own active state is restored.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds one saved entry per child item, keyed by GameObject name on load.
+/// Holds one saved entry per child item. On load, entries are grouped by GameObject name, and
+/// entries with the same name keep the order in which they were saved.
 /// </summary>
 [Serializable]
 public class PickableItemStateData
@@ -21,6 +23,10 @@
     public bool isActive;
 }
 
+/// <summary>
+/// Saves and restores the pickable items below this object. Children may share a name, but those
+/// that do must keep their relative order in the hierarchy for old saves to match them correctly.
+/// </summary>
 public class PickableItemsStateSaver : MMPersistentBase
 {
     public override string OnSave()
@@ -29,6 +35,8 @@
         saveData.parentIsActive = gameObject.activeSelf;
 
         // Passing true includes inactive children, so hidden items are recorded as well.
+        // Entries are written in the order the children are found. OnLoad relies on that order to
+        // tell items with the same name apart.
         var items = GetComponentsInChildren<PickableItem>(true);
         for (int i = 0; i < items.Length; i++)
         {
@@ -61,19 +69,7 @@
             return;
         }
 
-        Dictionary<string, PickableItemStateData> states = new Dictionary<string, PickableItemStateData>();
-        for (int i = 0; i < saveData.items.Count; i++)
-        {
-            PickableItemStateData itemData = saveData.items[i];
-            // Entries without a name are skipped, and for a repeated name only the first entry is
-            // kept.
-            if (itemData == null || string.IsNullOrEmpty(itemData.itemName) || states.ContainsKey(itemData.itemName))
-            {
-                continue;
-            }
-
-            states.Add(itemData.itemName, itemData);
-        }
+        Dictionary<string, Queue<PickableItemStateData>> states = GroupStatesByName(saveData.items);
 
         var items = GetComponentsInChildren<PickableItem>(true);
         for (int i = 0; i < items.Length; i++)
@@ -84,7 +80,8 @@
                 continue;
             }
 
-            if (!states.TryGetValue(pickableItem.name, out PickableItemStateData itemData))
+            // Each entry is used once. A child left without one keeps the state it has in the scene.
+            if (!TryTakeState(states, pickableItem.name, out PickableItemStateData itemData))
             {
                 continue;
             }
@@ -104,4 +101,46 @@
         // child has been restored.
         gameObject.SetActive(saveData.parentIsActive);
     }
+
+    /// <summary>
+    /// Groups saved entries by item name. Entries that share a name stay in saved order.
+    /// </summary>
+    private static Dictionary<string, Queue<PickableItemStateData>> GroupStatesByName(List<PickableItemStateData> items)
+    {
+        Dictionary<string, Queue<PickableItemStateData>> states = new Dictionary<string, Queue<PickableItemStateData>>();
+        for (int i = 0; i < items.Count; i++)
+        {
+            PickableItemStateData itemData = items[i];
+            // Entries without a name cannot be matched to a child, so they are skipped.
+            if (itemData == null || string.IsNullOrEmpty(itemData.itemName))
+            {
+                continue;
+            }
+
+            if (!states.TryGetValue(itemData.itemName, out Queue<PickableItemStateData> sameName))
+            {
+                sameName = new Queue<PickableItemStateData>();
+                states.Add(itemData.itemName, sameName);
+            }
+
+            sameName.Enqueue(itemData);
+        }
+
+        return states;
+    }
+
+    /// <summary>
+    /// Takes the next unused entry saved under the given name, or returns false if none is left.
+    /// </summary>
+    private static bool TryTakeState(Dictionary<string, Queue<PickableItemStateData>> states, string itemName, out PickableItemStateData itemData)
+    {
+        if (states.TryGetValue(itemName, out Queue<PickableItemStateData> sameName) && sameName.Count > 0)
+        {
+            itemData = sameName.Dequeue();
+            return true;
+        }
+
+        itemData = null;
+        return false;
+    }
 }
